The list view button opens a second page with whatever dates the form holds, even when the start date is later than the end date, though submitting refuses that range. Opening the list should be refused in the same cases. Also, someone who set a start date but left the end date empty is told that the start is later than the end; they should be asked to choose an end date instead.

The page has two ways to use the form values, and only one of them looks at the dates. ClickBtnSubmit compares startdate with enddate and stops with a message when the start is greater. BtnListView clones the result of Form.SaveData, sets SelectMode to 1 and calls ExecuteMDI with no comparison at all. A reversed range that the submit handler turns away is therefore handed to a new page, which probably shows an empty or confusing list, and the user gets no hint why.

The submit check has a weakness of its own. Convert.ToDateTime on a null object gives DateTime.MinValue, so an empty end date counts as the earliest possible date. Take a start of 2024-01-01 and no end date: the comparison is true and the user reads 开始日期不能大于结束日期。, which describes a mistake they did not make. Stopping is right, but the text is wrong. If I copied the comparison into BtnListView as it stands, I would spread that misleading text to a second button.

So I put the whole decision in one private method, CheckDateRange, which takes the form values, shows the fitting message and returns whether to go on. Both handlers call it and return early on false. I considered treating an empty end date as open-ended, but that would send the server a combination the submit handler refuses today, and I would have to check how the query treats it. Asking for the date keeps the set of accepted ranges on submit exactly as it is. In BtnListView the values are read first, so no page object is created for a refused range, and SelectMode is still set only on the clone.

With the new code, 2024-01-01 and an empty end date gives 请选择结束日期。 from either button, and nothing is refreshed or opened. With 2024-02-01 to 2024-01-01, submit shows the same text as before, while the list button, which today opens the page, now shows that text and stays put. Equal dates pass, because the test remains a strict greater-than. An empty start date also passes, with or without an end date, since MinValue is never greater than anything. The end date can be tested against MinValue only after the range has failed, so two empty dates never trigger the new prompt.

The form attaches ClickBtnSubmit to a button's Click event, and the signatures of both handlers stay the same, so that wiring needs no attention. The doc comment on BtnListView has to say that a refused range opens nothing, and the remark about null dates belongs with the comparison. A test should pin down, for both handlers, a reversed range, a missing end date with a start set, equal dates, and both dates empty. It should check the message text in the first two cases, and that the grid refresh or the new page happens only in the last two.

@@ -65,12 +65,17 @@
 
         /// <summary>
         /// Opens another instance of this page in the MDI host. It is seeded with a clone of the
-        /// current form values, with SelectMode set to 1 on that clone.
+        /// current form values, with SelectMode set to 1 on that clone. Nothing is opened when the
+        /// date range is refused.
         /// </summary>
         internal void BtnListView(object sender, EventArgs e)
         {
+            IHashObject data = Form.SaveData().Clone();
+            if (!CheckDateRange(data))
+            {
+                return;
+            }
             PageAction page = new DynamicSaleAnalysisChartListAction();
-            IHashObject data = Form.SaveData().Clone();
             data["SelectMode"] = 1;
             page.PageParams = data;
             page.ExecuteMDI();
@@ -85,15 +90,31 @@
         {
             IHashObject datas = new HashObject();
             datas = Form.SaveData();
-            // Convert.ToDateTime(object) turns null into DateTime.MinValue, so an empty start date
-            // always passes. An empty end date with a set start, for example 2024-01-01 against
-            // MinValue, gets the message.
-            if (Convert.ToDateTime(datas["startdate"]) > Convert.ToDateTime(datas["enddate"]))
+            if (!CheckDateRange(datas))
             {
-                MessageBox.Show("开始日期不能大于结束日期。");
                 return;
             }
             Form.GetControl<XWGrid>("grid").Pager.Refresh(datas);
+        }
+
+        /// <summary>
+        /// Checks the date range in the given form values. When it cannot be used, tells the user
+        /// why and returns false.
+        /// </summary>
+        private bool CheckDateRange(IHashObject datas)
+        {
+            // Convert.ToDateTime(object) turns null into DateTime.MinValue, so an empty start date
+            // always passes. An empty end date with a set start fails, and gets its own message.
+            DateTime startDate = Convert.ToDateTime(datas["startdate"]);
+            DateTime endDate = Convert.ToDateTime(datas["enddate"]);
+            if (startDate > endDate)
+            {
+                MessageBox.Show(endDate == DateTime.MinValue
+                    ? "请选择结束日期。"
+                    : "开始日期不能大于结束日期。");
+                return false;
+            }
+            return true;
         }
 
         internal void CheckTopBrand(object sender, EventArgs e)
